When the activity window is opened with an id that has no tab, for example a festival that has since been disabled, the window shows no panel at all. Such an id should open a sensible tab (the one with the smallest id) so the player never sees an empty window.

Create always builds the window and then calls OpenActivePanel with the id it was given. OpenActivePanel only does anything when panelDic contains that id. Otherwise it returns without ticking a toggle or opening a panel, and currentId stays 0. The comment on Create says so directly: an id with no panel leaves all panels hidden. The tip controller passes through whatever activeId it holds. A festival id whose FestivalData is no longer enabled never gets a button, so it probably ends up in exactly this state.

The fix belongs in OpenActivePanel, because both entry points go through it. When the requested id is missing, I swap it for a fallback id and then run the existing path unchanged. That path ticks the toggle named after the id and calls OnToggleClick. Reusing it keeps the toggle state and currentId consistent with a normal open.

For the fallback I pick the smallest key in panelDic. Choosing "the first button in the grid" is less attractive. That order comes from UIHelper.CompareToName comparing names, which might well be a string comparison, so I would rather not depend on it. Base ids 1 to 4 are always added, so in practice the fallback is id 1, the login tab. If panelDic were empty, the helper returns the requested id unchanged, and the existing ContainsKey check still does nothing, as it does today.

For example, Create(1) behaves exactly as before. Create(999), with no festival 999 enabled, used to leave every panel hidden. Now it ticks the toggle named "1" and opens panel 1. A test should check two things: a valid festival id still opens its own panel, and an unknown id ends with currentId equal to the smallest key in panelDic. The comment on Create needs updating to describe the fallback.

@@ -45,7 +45,7 @@
         public static void Create(int activeId)
         {
             // Each call creates a new window object and then selects the given tab; an id with no
-            // panel leaves all panels hidden.
+            // panel falls back to the tab with the smallest id.
             var controller = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH).GetLSharp<ActivePanelController>();
             controller.OpenActivePanel(activeId);
         }
@@ -87,8 +87,33 @@
             btnGrid.Reposition();
         }
 
+        /// <summary>
+        /// Smallest id that has a panel, or fallback when there is none.
+        /// </summary>
+        private int GetFirstActiveId(int fallback)
+        {
+            var found = false;
+            var firstId = fallback;
+            var iter = panelDic.Keys.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                if (!found || iter.Current < firstId)
+                {
+                    firstId = iter.Current;
+                    found = true;
+                }
+            }
+            return firstId;
+        }
+
         public void OpenActivePanel(int activeId)
         {
+            if (!panelDic.ContainsKey(activeId))
+            {
+                // Ids without a panel open the tab with the smallest id instead.
+                activeId = GetFirstActiveId(activeId);
+            }
+
             if (panelDic.ContainsKey(activeId))
             {
                 // Ticks the button found by its name, which is the id string set in AddBaseActive,
